Cancel-Job only prints the jobs it cancels to the host console, so a script gets nothing it can store, filter or pass to another command. Anyone who wants to act on the cancelled jobs has to work from screen text. Please add an optional -PassThru switch that also sends each cancelled job down the pipeline as an object, both for a single job ID and for -AllJobs. Without the switch the command must behave as it does now, and the console table should still appear when the switch is used. If no job was cancelled, nothing should be emitted.

ProcessRecord writes its job table and its no-jobs message through System.Console.WriteLine. The comment above the table says so plainly: the output bypasses WriteObject and the cmdlet emits no objects. That suits someone watching the screen, but the caller has no result to work with. Console text written this way does not enter the PowerShell pipeline either, so assigning the command to a variable captures nothing.

Take a call with -JobID 42 where the service returns a job. Under the present lines the row for that job appears on the console, and a variable assigned from the command stays empty. With -PassThru the same row appears and the variable holds the one SMEJob that CancelJob returned. With -AllJobs and three cancelled jobs, the variable goes from empty to holding three SMEJob objects. Without the switch, both calls give what they give today.

I prefer an opt-in switch to replacing the console output with WriteObject. Emitting objects unconditionally would put new output into every existing script that calls the command, and dropping the table would take away what interactive users see. PassThru is also the name PowerShell users already expect for a command that normally returns nothing. The backing field is a bool that starts false, in the same pattern as m_cancelAllJobs, so the default needs no extra handling.

The AllJobs property is bound from pipeline input, both by value and by property name. I do not copy that for the new switch. Whether to return objects is a decision about the whole command, not about one record, and a switch that accepts pipeline values could be turned on by input meant for something else. A plain Parameter attribute keeps it to the command line.

Where the objects are written matters more than it first seems. The obvious place is beside each Console.WriteLine, but that is inside the try block, which ends in a catch for every Exception. If a later command stops the pipeline early, as Select-Object -First 1 can, WriteObject may throw to unwind the pipeline. The general catch would then present that as a failed cancellation, although the job is already cancelled. Writing after the finally block keeps that signal out of the handlers. It also means objects are handed over only once the console output for the record has succeeded and cancelled is true.

To have one place that writes, both paths need to leave their result in the same variable. The jobs array is already declared outside the try block, so the single-job path can wrap its result in a one-element array once the row is printed. When CancelJob returns null that assignment is never reached, jobs stays null, and the guard after the finally block emits nothing. An empty array simply gives the loop nothing to do. Because jobs is local to ProcessRecord, a piped series of records cannot repeat the objects of an earlier one.

Two comments need mending along with this. The one saying the cmdlet emits no objects becomes untrue when the switch is set, and the one beside cancelled speaks of all output when it will now mean only the console output. One limit remains: if a later command ends the pipeline early, EndProcessing probably does not run, so the connection kept for further records may stay open longer. That deserves a check by hand, but it affects only callers who choose the switch.

Tests should pin down that a call without -PassThru returns nothing for a single ID and for -AllJobs, and that with it the two return one object and one per cancelled job respectively, in the order the service gives them. A null job and an empty list should both yield no objects while the console text still appears. I would also pipe -AllJobs -PassThru into Select-Object -First 1 and assert that no cancellation error is reported, since that is the reason for writing outside the try block.

@@ -46,6 +46,10 @@
         /// </summary>
         private int    m_jobID;
         private bool   m_cancelAllJobs;
+        /// <summary>
+        /// Off by default, so a command without -PassThru gives console output only.
+        /// </summary>
+        private bool   m_passThru;
 
         /// <summary>
         /// Pipeline values are bound per record, after BeginProcessing has already chosen the
@@ -113,6 +117,23 @@
                 m_cancelAllJobs = value;
             }
         }//end property AllJobs
+
+        /// <summary>
+        /// Also writes each cancelled job to the pipeline. It applies to the whole command, so it
+        /// is not bound from pipeline input.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter PassThru
+        {
+            get
+            {
+                return m_passThru;
+            }
+            set
+            {
+                m_passThru = value;
+            }
+        }//end property PassThru
 
         //---------------------------------------------
         protected override void BeginProcessing()
@@ -212,8 +233,8 @@
                     return;
                 }
 
-                // Output goes straight to the host console rather than through WriteObject, so the
-                // cmdlet emits no objects to the pipeline.
+                // The table goes straight to the host console rather than through WriteObject. The
+                // cmdlet emits objects only with -PassThru, after the finally block below.
                 System.Console.WriteLine(" ");
                 System.Console.WriteLine(StringTable.GetString("CON_SMEPSSNAPIN_THEFOLLOWINGJO_15"));
                 System.Console.WriteLine("-------------------------------------------------------------------------------");
@@ -294,6 +315,10 @@
                         rowFormat = "{0,5} {1,28} {2,13} {3,12} {4,32}";
                         errorMessage = string.Format(rowFormat, ((SMFW.SMJob)verifyJob).JobID, ((SMFW.SMJob)verifyJob).JobType, SMFW.SMJobDetailedStatus.StatusName(((SMFW.SMJob)verifyJob).JobStatus), parentJobID, ((SMFW.SMJob)verifyJob).ProductionSnapManagerServer);
                         System.Console.WriteLine(errorMessage);
+
+                        // Kept in the array that -AllJobs also fills, so that both paths share
+                        // the -PassThru output after the finally block.
+                        jobs = new SMEJob[] { verifyJob };
                     }//end job is not null
                     else
                     {
@@ -302,7 +327,7 @@
                     }
                 }
                 System.Console.WriteLine(" ");
-                // Set only after all output succeeds, so any exception above leaves it false and
+                // Set only after all console output succeeds, so any exception above leaves it false and
                 // the finally block closes the connection.
                 cancelled = true;
 
@@ -357,6 +382,16 @@
                 }
             }//end finally
 
+            // Written outside the try block, so that a later command stopping the pipeline is not
+            // caught above and reported as a failed cancellation.
+            if (cancelled && m_passThru && jobs != null)
+            {
+                foreach (SMEJob cancelledJob in jobs)
+                {
+                    WriteObject(cancelledJob);
+                }
+            }
+
         }//end ProcessRecord()
 
         //---------------------------------------------
